The settings window shows where received files are saved: the default folder and, when files are saved by type, separate photo, video, audio and document folders. The user can change those folders through the picker, but cannot open one of them to look at what has arrived. They have to copy the path and browse there by hand.

Double-clicking a folder path on the settings page should open that folder in the file explorer. If the path is empty or the folder no longer exists, nothing should happen, and an unexpected failure should be logged rather than crash the window.

Today `SelectFolder` is the only handler on the settings page that responds to input on the folder rows. It takes the sender's `Name`, one of `selectDefaultFolder`, `selectPhotoFolder`, `selectVideoFolder`, `selectAudioFolder` or `selectDocumentFolder`, and looks up the matching setting with a chain of `if` branches to find `initPath`. Next it opens the folder picker and writes the chosen path back into both the setting and the text box. The text boxes themselves (`defaultFolderPath`, `defaultFolderPhotoPath` and so on) only display the path. Nothing reacts when the user interacts with them, so there is no way to go from the displayed path to the folder's contents.

The new handler needs the same name-to-setting mapping as `SelectFolder`, keyed by the path text boxes instead of the picker elements. Copying the five-branch chain into a second method would leave two lists that have to be kept in step whenever a folder type is added. So I move the mapping into one private helper, `GetFolderPath`. It accepts either the picker name or the text box name of a row and returns the stored path, or null for any other name. `SelectFolder` then gets `initPath` from that helper. The second half of `SelectFolder`, which writes the result back, still branches on the picker names only, because only the pickers change a folder. For every name the picker elements use today, the helper returns the same setting the old branch read, and an unknown name still gives null. The dialog therefore opens exactly where it did before.

I read the path from `SettingManager` rather than from the sender's `Text`. The setting is what the app actually saves into. The shared `TextBox_TextChanged` handler fires on any text box, so relying on the displayed text could pick up something that was never stored as the folder.

The new public `OpenFolder(object sender, MouseButtonEventArgs e)` has the same signature as `SelectFolder`, so the page can wire it to a double-click on each path box in the same way it wires `SelectFolder` today. It skips a path that is null, whitespace or not an existing directory. Otherwise it hands the path to `Process.Start`, which the file already uses for the update and site pages. With shell execution a directory path probably opens the file explorer, which still has to be checked on the target framework. The existence test needs `Directory`, so `System.IO` joins the imports.

For error handling I follow `OpenFirewall` rather than `OpenUpdatePage`. The call sits in a try block and any exception goes to `MyLog.E` with `className` and the method name, because a shell failure on a folder the user just clicked should not bring down the settings window. I show no toast for a missing folder. That would need a new resource string, and a silent no-op matches how `SelectFolder` treats a cancelled dialog.

Some examples. Say the photo setting is `C:\Media\Photos` and the folder exists. Double-clicking `defaultFolderPhotoPath` today does nothing. Afterwards `GetFolderPath("defaultFolderPhotoPath")` returns `C:\Media\Photos` and the explorer opens there. If the user deleted that folder, `Directory.Exists` is false and the handler returns without calling `Process.Start`. Clicking `selectVideoFolder` gives `initPath` equal to `DefaultFolderVideoPath` both before and after. A name such as `appVersion` yields null from the helper, so `SelectFolder` opens the dialog at its default location, as it does now, and `OpenFolder` ignores it.

Per-type rows hidden by `PathsVisibility` cannot be double-clicked while collapsed, so no extra check on `SaveFilesByType` is needed. The default folder row is always visible and is always covered. The class header comment lists what the remaining methods open, so I add folders to that sentence to keep it true.

A test should pin down several things. For each of the five rows, both the picker name and the text box name must return the same stored path. An unrelated name must return null. `OpenFolder` must not start a process for an empty or missing path. `SelectFolder` must keep seeding the dialog exactly as before.

@@ -5,10 +5,11 @@
  * on SettingPage. Choosing the per-type folder option shows or hides the extra folder rows through
  * PathsVisibility. CheckForUpdate stores an UpdateApp that DownloadUpdate later uses on a worker
  * thread, sending its results back to the UI through the dispatcher. The remaining methods open
- * the notification window, web pages or a firewall script.
+ * the notification window, web pages, a configured download folder or a firewall script.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using net.jalvotor.device;
@@ -343,28 +344,8 @@
         /// </summary>
         public void SelectFolder(object sender, MouseButtonEventArgs e)
         {
-            string initPath = null;
             string name = ((FrameworkElement)sender).Name;
-            if (string.Equals(name, "selectDefaultFolder"))
-            {
-                initPath = SettingManager.Instance.Get().DefaultFolderPath;
-            }
-            else if (string.Equals(name, "selectPhotoFolder"))
-            {
-                initPath = SettingManager.Instance.Get().DefaultFolderPhotoPath;
-            }
-            else if (string.Equals(name, "selectVideoFolder"))
-            {
-                initPath = SettingManager.Instance.Get().DefaultFolderVideoPath;
-            }
-            else if (string.Equals(name, "selectAudioFolder"))
-            {
-                initPath = SettingManager.Instance.Get().DefaultFolderAudioPath;
-            }
-            else if (string.Equals(name, "selectDocumentFolder"))
-            {
-                initPath = SettingManager.Instance.Get().DefaultFolderDocumentPath;
-            }
+            string initPath = GetFolderPath(name);
 
             string result = null;
             // The WinForms folder picker is disposed when the block ends; result stays null unless
@@ -413,6 +394,58 @@
                 // save
                 SettingManager.Instance.Save();
             }
+        }
+
+        /// <summary>
+        /// Opens the folder of the double-clicked path box in the file explorer; an empty path or
+        /// a folder that no longer exists is ignored.
+        /// </summary>
+        public void OpenFolder(object sender, MouseButtonEventArgs e)
+        {
+            string path = GetFolderPath(((FrameworkElement)sender).Name);
+            if (string.IsNullOrWhiteSpace(path) || !Directory.Exists(path))
+            {
+                return;
+            }
+
+            try
+            {
+                Process.Start(path);
+            }
+            catch (Exception ex)
+            {
+                MyLog.E(className, "OpenFolder", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored folder for either the picker element or the path box of the same
+        /// row, or null for any other name.
+        /// </summary>
+        private string GetFolderPath(string name)
+        {
+            Setting setting = SettingManager.Instance.Get();
+            if (string.Equals(name, "selectDefaultFolder") || string.Equals(name, "defaultFolderPath"))
+            {
+                return setting.DefaultFolderPath;
+            }
+            else if (string.Equals(name, "selectPhotoFolder") || string.Equals(name, "defaultFolderPhotoPath"))
+            {
+                return setting.DefaultFolderPhotoPath;
+            }
+            else if (string.Equals(name, "selectVideoFolder") || string.Equals(name, "defaultFolderVideoPath"))
+            {
+                return setting.DefaultFolderVideoPath;
+            }
+            else if (string.Equals(name, "selectAudioFolder") || string.Equals(name, "defaultFolderAudioPath"))
+            {
+                return setting.DefaultFolderAudioPath;
+            }
+            else if (string.Equals(name, "selectDocumentFolder") || string.Equals(name, "defaultFolderDocumentPath"))
+            {
+                return setting.DefaultFolderDocumentPath;
+            }
+            return null;
         }
         #endregion
 
